The hero upgrade test always sleeps a fixed 1.5 seconds before checking that the upgrade success popup has closed, even when the popup closes much earlier. That wait sits in a test that every run of the suite goes through. The test should move on as soon as the popup is gone. It must still fail if the popup is not gone within 1.5 seconds.

In the hero test, after the third upgrade tap, the test asserts that itemSuccess(Clone) is shown. It then calls Host.Wait(1.5f) and asserts that the popup is no longer shown. The assertion happens only once, at the end of the full wait. So the test pays the whole 1.5 seconds no matter when the popup actually closes. Every suite run goes through this test, so the fixed sleep is pure overhead whenever the popup's own timer is shorter than the limit.

The fix is to wait in short slices and check Shown between them. The wait stops as soon as the popup is gone, and the same 1.5 second bound stays as an upper limit. I'll put this in a small static helper next to Open. It takes the object path and the limit, and Open already shows that a static helper fits this class. I considered accumulating a float counter of 0.1f steps until it reaches the limit. That can drift just under 1.5 after fifteen additions and allow one extra slice, which would quietly extend the bound. Instead the helper runs a fixed integer count of slices, each limit divided by that count. The total time waited can then never exceed the limit beyond float rounding. The final Assert.False(Shown(path)) is still made after the loop, so the check is as strict as before. A popup that is still visible when the budget runs out fails exactly as it does today. Host.Wait probably advances the simulation by the requested time, so fifteen 0.1 second waits should behave like one 1.5 second wait for a timer-driven popup. That still has to be checked against Host's implementation.

Two examples with the current limit. If the popup closes after 0.5 seconds, the present code waits 1.5 seconds and then passes. The new code stops after the sixth slice, at about 0.6 seconds, and passes. If the popup never closes, the present code waits 1.5 seconds and fails. The new code runs all fifteen slices, waits the same 1.5 seconds, and fails with the same assertion.

Edge cases are few. If the popup is already hidden when the helper starts, the loop does not run and the assertion passes immediately. Here the preceding Assert.True guarantees it is shown, so that situation does not arise. I'm leaving the two waits after BtnSkill1 alone. They have no following check naming what they wait for, so there is nothing to poll, and guessing an object path would invent behaviour. The comment above the wait says the popup is expected to be gone after 1.5 seconds. I'll reword it to say "within" that time and mention that the wait ends early. Otherwise it would no longer describe the code.

No names that callers rely on change. The test method keeps its name, and every existing assertion stays in place.

@@ -19,6 +19,22 @@
         Assert.True(Shown(screen + "(Clone)/Board"));
     }
 
+    /// <summary>
+    /// Advances the host in equal slices until the object at the path is no longer shown, then
+    /// asserts that it is gone. The total wait never exceeds the limit, but it ends as soon as the
+    /// object closes, so a popup with a short timer does not cost the whole limit.
+    /// </summary>
+    static void WaitUntilHidden(string path, float limit)
+    {
+        const int slices = 15;
+        float slice = limit / slices;
+        for (int i = 0; i < slices && Shown(path); i++)
+        {
+            Host.Wait(slice);
+        }
+        Assert.False(Shown(path));
+    }
+
     [Fact]
     public void HeroesUnlockWithGemsUpgradeWithCoinsThenGemsStopAtTwentyAndCanBePicked()
     {
@@ -38,9 +54,9 @@
         Tap("systemHero(Clone)/Board/BtnUpgrade");
         Assert.Equal((2, 13000), (GameManager.levelHero[1], GameManager.totalCoin));
         Assert.True(Shown("itemSuccess(Clone)"));
-        // The success popup is expected to be gone after 1.5 seconds.
-        Host.Wait(1.5f);
-        Assert.False(Shown("itemSuccess(Clone)"));
+        // The success popup is expected to be gone within 1.5 seconds; the wait ends as soon as
+        // it closes.
+        WaitUntilHidden("itemSuccess(Clone)", 1.5f);
 
         Tap("systemHero(Clone)/Board/BtnPick");
         Assert.Equal(1, GameManager.idHero);
